The env and circ settings in the MAIN section are only recognised when typed in exact lower case. A value such as "Debug" silently makes the program neither debug nor release, and nothing lets a caller tell a missing env from a misspelt one.

Accept the known values of both settings whatever their letter case or surrounding white space. Also let callers ask which environment is configured, with missing and unrecognised as distinct answers, and get a readable explanation when env names no known environment. Reading a raw setting must still return its text untouched.

The three yes/no checks all have the same shape: read a key through GetEnvironment and call Equals on the result with a lower-case literal. That comparison is ordinal and case-sensitive, and the comment inside IsDebugEnv says outright that "Debug" gives false. The INI file is something a person edits by hand, so a capital letter is a very ordinary slip, and the present code turns it into a different answer without any sign.

The second weakness follows from the first. When env is neither "debug" nor "release", IsDebugEnv and IsReleaseEnv both return false, and the comment in IsReleaseEnv acknowledges this. A caller that sees two false answers knows only that something is off. It can't tell whether the key is absent, left blank or misspelt unless it reads the raw text and repeats the comparison itself, with its own copy of the known names.

So I want two things that belong together: a more forgiving comparison, and one place that sorts the env value into a definite answer. Four answers cover it: Unset, Unrecognized, Debug and Release. I make that a public enum nested in EnvHelp, named EnvKind, so it adds no new name to the namespace. Unset comes first, which also makes it the default value of the type, and that is the sensible meaning for a variable nobody has filled in.

Take env=Debug. Today GetEnvironment returns "Debug", the comparison with "debug" fails, and both environment checks give false. With the new code the value is trimmed and compared with StringComparison.OrdinalIgnoreCase, so GetEnvKind returns EnvKind.Debug, IsDebugEnv is true and IsReleaseEnv is false. A plain "debug" or "release" gives what it gives now, since ignoring case only widens what matches.

Now take env=relase. Both checks give false today, and they still do, because guessing at a misspelling would be wrong. The difference is that GetEnvKind returns Unrecognized, and GetEnvProblem returns a sentence that quotes "relase" and names debug and release as the expected values. With the key absent, GetEnvironment yields the empty default, the kind is Unset, and the sentence says that MAIN/env is not set.

A simpler route would be to lower-case and trim inside GetEnvironment, so that every check benefits at once. I decide against it. That method is public and takes any key, so other code probably uses it for values where case or spacing matters, such as names or paths. Changing its result would alter settings that have nothing to do with this need. The tolerance therefore sits in a private comparison helper, and GetEnvironment keeps returning exactly what IniHelper gives it.

I also consider throwing when env is unknown. That would break any installation that runs today with a blank or unusual env, and the checks currently answer false in that case without complaint. Returning a message, or null when all is well, leaves the decision to the caller: it can show the text at startup, write it somewhere, or ignore it. Nothing happens unless someone asks.

Freshness matters here, because the header comment promises that each check reads the key again on every call. I keep that, so no result is stored. It does raise one small point for GetEnvProblem: if it asked for the kind and then read the value a second time for the message, the file could change in between and the text could quote a value that doesn't fit the verdict. It reads once and passes that string to ClassifyEnv, which works on a string and not on the file.

The same header speaks of a static constructor that makes four calls in a set order before any static member runs. I don't want to put anything new in front of that sequence, and static fields with initialisers would run ahead of the constructor body. The two known names are therefore constants, which need no initialisation at run time. They also feed both the comparison and the message, so the expected values in the text can't drift from the ones actually accepted.

The circ check deserves the same tolerance, since its comment ties it to the env checks and describes the same exact lower-case rule. With circ=WLT, IsWltCompute is false today and becomes true. I stop there for circ, though. The only value tested here is "wlt", and other values may well be legitimate, so calling them unrecognised would be a claim I can't support. The explanation covers env alone.

White space is the other edge. The INI reader probably strips blanks around a value already, but I would still have to check that, and trimming in the comparison costs almost nothing. A value made only of spaces trims to nothing, so it counts as Unset and not as Unrecognized, which is what someone looking at an apparently empty line would expect. If ReadString ever returned null, the present checks would fail on Equals and the new ones would fail on Trim, so that case is no better and no worse.

Several comments become false with this and need to change too. The header says values are tested against fixed strings, which now needs the remark about case and spacing. The note in IsDebugEnv about "Debug" giving false has to go, and so does the one in IsWltCompute about the exact lower-case form. The remark in GetEnvironment on the empty default should say how a missing key is reported, now that there is an answer for it beyond a plain false.

Tests should pin down the sorting with an INI file holding each case: "debug", "Debug", " RELEASE ", "relase", a blank value and no key at all. For each I would assert the kind, both environment checks, and whether the problem text is null. One more test should confirm that GetEnvironment still returns "Debug" with its capital, and another that changing the file between two calls changes the second answer. For circ, "wlt" and "WLT" should be true and any other word false. The behaviour to point out to callers is that installations with a capitalised value start to get true where they got false.

@@ -1,6 +1,8 @@
 /*
  * Reads environment settings from the MAIN section of the INI file through IniHelper and tests
- * them against fixed strings. Each check reads the key again on every call, so later changes to
+ * them against fixed strings, ignoring letter case and surrounding white space. A missing env
+ * setting is told apart from one that names no known environment.
+ * Each check reads the key again on every call, so later changes to
  * the file show up on the next call. Before any static member runs for the first time, the static
  * constructor makes four calls in a set order. The internal NoInlining methods read no state and
  * return fixed values whatever their arguments.
@@ -14,6 +16,24 @@
 {
     public class EnvHelp
     {
+        /// <summary>
+        /// what the env key of section MAIN says
+        /// </summary>
+        public enum EnvKind
+        {
+            /// <summary>the key is missing or blank</summary>
+            Unset,
+            /// <summary>the key has a value that is none of the known names</summary>
+            Unrecognized,
+            /// <summary>debug environment</summary>
+            Debug,
+            /// <summary>release environment</summary>
+            Release
+        }
+
+        private const string DebugName = "debug";
+        private const string ReleaseName = "release";
+
         private static EnvHelp RateDatabase;
 
         /// <summary>
@@ -38,19 +58,48 @@
         /// <returns></returns>
         public static string GetEnvironment(string key)
         {
-            // Reads key from section MAIN; a missing key gives the empty default, which
-            // matches none of the checks below.
+            // Reads key from section MAIN and returns the text as it stands; a missing key gives
+            // the empty default, which GetEnvKind reports as Unset and the yes/no checks below
+            // answer with false.
             return IniHelper.ReadString("MAIN", key, "");
         }
 
         /// <summary>
+        /// tells which environment the env key names
+        /// </summary>
+        /// <returns></returns>
+        public static EnvKind GetEnvKind()
+        {
+            return ClassifyEnv(GetEnvironment("env"));
+        }
+
+        /// <summary>
+        /// explains why the env key names no known environment
+        /// </summary>
+        /// <returns>a one-line message, or null when the environment is known</returns>
+        public static string GetEnvProblem()
+        {
+            // A single read serves both the verdict and the message, so the two always agree.
+            string value = GetEnvironment("env");
+            string expected = "; expected " + DebugName + " or " + ReleaseName + ".";
+            switch (ClassifyEnv(value))
+            {
+                case EnvKind.Unset:
+                    return "MAIN/env is not set" + expected;
+                case EnvKind.Unrecognized:
+                    return "MAIN/env has the unknown value \"" + value.Trim() + "\"" + expected;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// debug environment check
         /// </summary>
         /// <returns></returns>
         public static bool IsDebugEnv()
         {
-            // The comparison is ordinal and case-sensitive, so a value of "Debug" gives false.
-            return GetEnvironment("env").Equals("debug");
+            return GetEnvKind() == EnvKind.Debug;
         }
 
         /// <summary>
@@ -59,9 +108,9 @@
         /// <returns></returns>
         public static bool IsReleaseEnv()
         {
-            // If env is neither "debug" nor "release", both this check and IsDebugEnv return
-            // false.
-            return GetEnvironment("env").Equals("release");
+            // If env names neither environment, both this check and IsDebugEnv return false;
+            // GetEnvProblem then gives the reason.
+            return GetEnvKind() == EnvKind.Release;
         }
 
         /// <summary>
@@ -70,8 +119,26 @@
         /// <returns></returns>
         public static bool IsWltCompute()
         {
-            // Like the env checks, only the exact lower-case "wlt" matches.
-            return GetEnvironment("circ").Equals("wlt");
+            // Like the env checks, this ignores letter case and surrounding white space.
+            return MatchesName(GetEnvironment("circ"), "wlt");
+        }
+
+        private static EnvKind ClassifyEnv(string value)
+        {
+            if (MatchesName(value, DebugName))
+            {
+                return EnvKind.Debug;
+            }
+            if (MatchesName(value, ReleaseName))
+            {
+                return EnvKind.Release;
+            }
+            return value.Trim().Length == 0 ? EnvKind.Unset : EnvKind.Unrecognized;
+        }
+
+        private static bool MatchesName(string value, string name)
+        {
+            return value.Trim().Equals(name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
